The shared view model base raises one change notification for every property write. A derived view model that updates several related properties together, such as a status text, a progress value and a busy flag, therefore floods the UI thread. Bindings also briefly see the properties in an inconsistent mix of old and new values. Derived view models need a way to hold notifications back while they make a group of changes. Each changed property should then be reported once, when the group ends. Code that does not use this should keep its current per-write behaviour.

Today `OnPropertyChanged` hands every property name straight to `propertyChanged.Report`. That is a `Progress<string>` built in the constructor, so each call becomes its own posted callback on the thread that created the view model. `SetProperty` writes the field first and then calls `OnPropertyChanged`. Every real change costs one posted callback, even when the same property changes several times in a row. Take a derived view model that sets `Status` to "A", then `Status` to "B", then `Progress` to 5. Three callbacks are queued: "Status", "Status", "Progress". By the time the UI thread runs the first one, the field already holds "B". The handler reads the current value, not the value at the time of the report, so the first "Status" event achieves nothing the second one does not.

The base class has no way to say "I am about to change several things; tell the listeners afterwards". A download-style view model that pushes progress from a worker loop is the typical victim. I expect the download context view model that derives from this class to be such a case, though how it sets its properties still has to be checked.

I want a protected deferral. A derived class asks for a scope, makes its writes, and disposes the scope. While any scope is open, `OnPropertyChanged` only records the name. A name already recorded is not recorded again, so the list keeps first-change order. When the outermost scope closes, each recorded name is reported once through the same `Progress` instance. The thread affinity the constructor sets up is therefore unchanged. With the example above inside a scope, nothing is posted during the writes, and on dispose exactly "Status" then "Progress" are reported. Outside any scope, the same writes still post "Status", "Status", "Progress", exactly as now.

An `IDisposable` scope fits a `using` block in the derived class. It also guarantees the release even if an exception escapes halfway through the group. I considered a method that takes an array of property names to raise at once. That would push bookkeeping onto every caller and would not stop the intermediate `SetProperty` calls from reporting. Intercepting inside `OnPropertyChanged` is better, because `SetProperty` already routes through it.

Writes may come from a background thread while the UI thread is doing nothing with the view model. So the depth counter and the pending list sit behind a lock on a private object. The deferral belongs to the view model, not to a thread. A write from another thread during an open scope is deferred too. I think that is the right call, because the point is a consistent snapshot of the object. The pending names are copied out and cleared inside the lock, and reported outside it. `Report` then never runs while the lock is held. A write that arrives after the depth reaches zero reports immediately, as it does today.

Scopes nest through the counter: only the closing of the outermost one flushes. Disposing a scope twice must not decrement twice and unbalance the counter. The scope therefore swaps its owner reference to null with `Interlocked.Exchange` and only the first dispose reaches the owner. An empty property name, which WPF treats as "everything changed", is held and reported once like any other name. `OnPropertyChanged` stays virtual with the same signature. A derived override that calls the base still works, and its own extra logic still runs per write. The `SetProperty` return value and its equality check are unchanged.

The method comment on `OnPropertyChanged` says the event goes through `Progress` and runs later on the creating thread. That stays true but no longer covers the deferred case, so I extend it. The change needs `System.Collections.Generic` for the list and `System.Threading` for `Interlocked`.

Tests should pin down several things. With no scope open, each change is reported as before. Inside a scope, nothing is reported until it is disposed, and then each distinct name is reported once in first-change order. An inner scope closing does not flush while an outer one is open. Disposing a scope a second time has no effect. A value set back to its original inside a scope is still reported, because `SetProperty` saw real changes. That is acceptable, since the handler simply reads the current value.

@@ -1,8 +1,10 @@
 namespace ObleMex.ViewModels
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Runtime.CompilerServices;
+	using System.Threading;
 
 	/// <summary>
 	/// An abstract class that implements the <see cref="INotifyPropertyChanged"/> interface and provided mechanisms for easy
@@ -14,6 +16,21 @@
         /// Notification that the underlying document has changed.
         /// </summary>
         private readonly IProgress<string> propertyChanged;
+
+        /// <summary>
+        /// Guards the deferral state, which may be touched from any thread.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// Names of the properties changed while notifications are deferred, in first-change order.
+        /// </summary>
+        private readonly List<string> deferredPropertyNames = new List<string>();
+
+        /// <summary>
+        /// Number of open deferral scopes.
+        /// </summary>
+        private int deferralDepth;
 
 		/// <summary>
 		/// Base constructor for all derived classes to chain to.
@@ -35,6 +52,20 @@
 		/// <param name="propertyName">Name of the property.</param>
 		protected virtual void OnPropertyChanged([CallerMemberName]string propertyName = "")
 		{
+			// While a deferral scope is open the name is only recorded, once, and reported when the scope closes.
+			lock (this.syncRoot)
+			{
+				if (this.deferralDepth > 0)
+				{
+					if (!this.deferredPropertyNames.Contains(propertyName))
+					{
+						this.deferredPropertyNames.Add(propertyName);
+					}
+
+					return;
+				}
+			}
+
 			// The event is raised through Progress, so handlers run on the thread that built the
 			// view model and not right away.
 			this.propertyChanged.Report(propertyName);
@@ -64,5 +95,59 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Holds back change notifications until the returned scope is disposed; each property changed in the meantime
+		/// is then reported once, in the order it first changed. Scopes may be nested.
+		/// </summary>
+		/// <returns>A scope that releases the held notifications when disposed.</returns>
+		protected IDisposable DeferPropertyChanged()
+		{
+			lock (this.syncRoot)
+			{
+				this.deferralDepth++;
+			}
+
+			return new DeferralScope(this);
+		}
+
+		/// <summary>
+		/// Closes one deferral scope and, when it was the outermost one, reports the held notifications.
+		/// </summary>
+		private void EndDeferral()
+		{
+			string[] pending;
+			lock (this.syncRoot)
+			{
+				if (--this.deferralDepth > 0)
+				{
+					return;
+				}
+
+				pending = this.deferredPropertyNames.ToArray();
+				this.deferredPropertyNames.Clear();
+			}
+
+			foreach (var propertyName in pending)
+			{
+				this.propertyChanged.Report(propertyName);
+			}
+		}
+
+		private sealed class DeferralScope : IDisposable
+		{
+			private ViewModelBase owner;
+
+			public DeferralScope(ViewModelBase owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// Only the first dispose ends the deferral.
+				Interlocked.Exchange(ref this.owner, null)?.EndDeferral();
+			}
+		}
 	}
 }
